The interval ordering rules break down when a neighbouring item is only partly filled in. Changing an item's end while the next item has no start yet, or an item's start while the previous item has no end, throws an exception instead of giving a yes or no. Wanted: a start after a still-open interval is refused. An end is judged against the nearest date already entered further down the list, and accepted if there is none. This matters because half-entered rows are normal during editing. Results for fully dated neighbours must stay as they are.

Both ordering rules look at one neighbour and convert its date straight to DateTime. BR_TI_StartDateLaterPreviousEndDate reads the previous item's end, and BR_TI_EndDateYearlyNextStartDate reads the next item's start. GetValue returns an object that can be null, and unboxing null to DateTime raises a NullReferenceException. The existing comments even say that the cast throws. A check that returns bool should answer the question, so an empty neighbour needs a defined meaning in each rule.

The end case is easy to reach. The header says a new item is allowed once the last item has an end. So an item ending on day 10 can be followed by a fresh row whose start is probably still empty. If the user goes back and moves the first end to day 12, the present expression finds a non-null value on an item that is not last, reads a null start and throws. Nothing is wrong with day 12, since no later date exists to collide with.

The start case is rarer, because the rules together try to keep every end filled except the last. It can still probably arise from data loaded with a gap. Here the answer should be a refusal. The list treats an interval without an end as still open, and that is why nothing may be added behind one. A start cannot come after an end that does not exist. The user fills in the earlier end first and then sets the start. Comparing with the previous item's start instead would let two intervals overlap, so I rule that out.

For the end, simply passing whenever the next start is empty would stop the exception but let bad values through. Suppose the next item has no start but already ends on day 20. An end of day 25 on the current item leaves no valid start for that next item. So I want the nearest date that is known: the next item's start, else its end, else the same question for the item after it. With day 20 as the nearest date, 25 fails and 15 passes. If the walk finds nothing, the end passes.

That walk goes in a small private method, GetNearestLaterDate, inside the end rule, as nothing else needs it. It counts from the item's Index plus one up to the Index of List.Last, so it relies only on members the rules already use. It reads values with the same attributes and the same second argument to GetValue as the present code. I don't build a matching backward walk for the start rule, because an empty previous end already settles the answer there.

Fully dated neighbours keep their results. An end on day 10 against a next start on day 11 gives true before and after, and an end on day 11 against that start gives false, since the comparison stays strict. When the next start is present the walk returns it at once, so items further on never influence that case. In the start rule, a previous end on day 10 with a new start on day 11 still gives true, the first item still passes, and a null start on any other item still fails.

The message methods stay untouched. When an end is refused because of a later end and not a later start, the user gets the same text as for any other refusal by this rule. That is slightly less precise, but the remedy is the same, and new wording would mean touching the rule names that serve as format strings. The header comment and the two comments in the checks do need updating, because they describe the direct comparison and the throwing cast.

Tests should pin down a next item with neither date, a next item with only an end on day 20 tried against 15, 20 and 25, and an undated item followed by a dated one. They should also cover a start behind an open item, which must return false without throwing. The equal-date case deserves a test in both rules, so that the strict comparisons are not loosened by accident.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of ITimeInterval items in a DMObjectList ordered by looking at neighbours through
- * the item's index. A new start must come after the previous item's end. A new end must come
- * before the next item's start. Only the last item may leave its end empty. BR_TI_AddNew allows a
+ * the item's index. A new start must come after the previous item's end, and fails while that end
+ * is empty. A new end must come before the next item's start or, while that start is empty,
+ * before the nearest date entered further down the list.
+ * Only the last item may leave its end empty. BR_TI_AddNew allows a
  * new item only when the list is empty or its last item already has an end. Each GetMessage uses
  * the rule's name as a format string filled with attribute and descriptor names.
  */
@@ -46,12 +48,16 @@
             if (!(aObject is ITimeInterval))
                 throw new BRCantBeApliedException(aObject.DataManager.DataModel.BusinessRules["BR_TI_StartDateLaterPreviousEndDate"], aObject);
 
-            // The first item has no predecessor and always passes. For the others, the previous
-            // item's end is cast to DateTime, so a null end there throws; a null new value
-            // returns false.
-            return aObject == aObject.List.First ||
-                   (aNewValue != null &&
-                   ((DateTime)aObject.List[aObject.Index - 1].GetValue((aObject as ITimeInterval).End, true) < (DateTime)aNewValue));
+            // The first item has no predecessor and always passes. For the others, a null new
+            // value returns false.
+            if (aObject == aObject.List.First)
+                return true;
+            if (aNewValue == null)
+                return false;
+
+            // A previous item without an end is still open, so no start can come after it.
+            object lPreviousEnd = aObject.List[aObject.Index - 1].GetValue((aObject as ITimeInterval).End, true);
+            return lPreviousEnd != null && (DateTime)lPreviousEnd < (DateTime)aNewValue;
         }
 
         public override string GetMessage(Kernel.Description.BusinessRule aBusinessRule, object aDataSource)
@@ -70,17 +76,34 @@
     [RealisationOf("BR_TI_EndDateYearlyNextStartDate")]
     public class BR_TI_EndDateYearlyNextStartDate : CustomBusinessRule, IAttributeChangingBR
     {
+        // Returns the nearest date entered after aObject: the next item's start or, if that is
+        // empty, its end, and so on down the list. Returns null when no later item has a date.
+        private static object GetNearestLaterDate(DMObject aObject)
+        {
+            ITimeInterval lInterval = aObject as ITimeInterval;
+            for (int i = aObject.Index + 1; i <= aObject.List.Last.Index; i++)
+            {
+                object lDate = aObject.List[i].GetValue(lInterval.Start, true)
+                    ?? aObject.List[i].GetValue(lInterval.End, true);
+                if (lDate != null)
+                    return lDate;
+            }
+            return null;
+        }
+
         public bool Check(DMObject aObject, Kernel.Description.Attribute aAttribute, object aNewValue)
         {
             if (!(aObject is ITimeInterval))
                 throw new BRCantBeApliedException(aObject.DataManager.DataModel.BusinessRules["BR_TI_EndDateYearlyNextStartDate"], aObject);
 
-            // A null end passes here, as does any value on the last item. Otherwise the next
-            // item's start must be strictly later: an end on day 10 against a next start on day 11
-            // passes, while equal values fail. A null start on the next item throws at the
-            // DateTime cast.
-            return aNewValue == null || aObject == aObject.List.Last ||
-                   ((DateTime)aObject.List[aObject.Index + 1].GetValue((aObject as ITimeInterval).Start, true) > (DateTime)aNewValue);
+            // A null end passes here, as does any value on the last item. Otherwise the nearest
+            // later date must be strictly later: an end on day 10 against a next start on day 11
+            // passes, while equal values fail. With no later date entered, the end passes.
+            if (aNewValue == null || aObject == aObject.List.Last)
+                return true;
+
+            object lLaterDate = GetNearestLaterDate(aObject);
+            return lLaterDate == null || (DateTime)lLaterDate > (DateTime)aNewValue;
         }
 
         public override string GetMessage(Kernel.Description.BusinessRule aBusinessRule, object aDataSource)
